The customer address DAO can only look up one CAN at a time. Code that needs current addresses for a list of customers must call it once per customer, and each call costs a connection and a query. Make it possible to fetch the current address rows for many CANs in one call. Each CAN must keep its own latest rows, repeated CANs must count once, and the rows must come back sorted by CAN. CANs without rows add nothing, an empty list of CANs gives an empty result, and large lists must work. The lookup for a single CAN must keep returning the same rows.

Today getMvCustAddrDtos takes one Int32, opens a connection, creates a command with exactly one parameter named CAN, reads the rows into a list and closes everything. That is fine for a single customer. For a list of customers, the only option is a loop around the call, so 2500 customers mean 2500 connections taken and 2500 queries sent. The cost comes from the shape of the method and the statement, because both are built around a single key.

The statement cannot be widened just by turning the outer CAN = @CAN into an IN list. Its subquery takes Max(UID1) for the same @CAN, so it yields one value that every outer row is compared with. Suppose CAN 17 has one row with UID1 3, and CAN 42 has rows with UID1 7, 9 and 9. If both filters became IN lists, the subquery would yield 9, and the row for CAN 17 would silently disappear. That loss is worse than a slow loop, because nothing fails.

The maximum therefore has to be computed per customer. I give the outer table the alias ADDR and tie the subquery to it with MCS_CLIENT_ADDR_1.CAN = ADDR.CAN, so each outer row is compared with the highest UID1 of its own CAN. The inner table already has the alias MCS_CLIENT_ADDR_1, so the two sides of the comparison cannot be confused. In the example, CAN 17 keeps its UID1 3 row and CAN 42 keeps both UID1 9 rows.

A window function that ranks rows by UID1 would also work, but it would need a wrapping query and a tie-preserving rank to keep both UID1 9 rows. The Max comparison already keeps ties, and it is the rule the statement uses now. Staying with it makes it easier to see that the meaning of "current" has not moved.

The number of parameters now varies, so the SQL can no longer be a static field. A small builder takes the parameter names and joins them into the IN list, while the select list stays as it is, including the NULLIF on CNTY_CD. The values themselves are still bound through PopulateIDbDataParameter, and only generated names such as CAN0 and CAN1 go into the text. The same names array feeds both the text and the binding, so the two cannot drift apart.

I add the batch read as an overload of getMvCustAddrDtos that takes an IEnumerable of Int32, and the single-key method passes it an array of one. The alternative is to keep the old statement beside a new one, but then the latest-row rule and the column list would exist twice. With one path, a call for CAN 42 sends CAN IN (@CAN0) with a subquery correlated on CAN, which selects the same two rows as the present text. Because the method name is shared, the method name in the existing log and exception messages still fits both entry points.

The input needs some preparation. I apply Distinct because a CAN that occurred in two batches would otherwise have its rows returned twice, whereas a repeat within one IN list would not. Removing repeats first makes the result independent of where the batches happen to split. I then sort the CANs and add ORDER BY CAN to the statement. Since the batches run in ascending order and each is sorted, the whole list is in CAN order, and a caller can group it in one pass.

Batches are necessary because a command cannot carry an unlimited number of parameters. The database here is probably SQL Server, which accepts at most 2100 per command, so I cap a batch at 1000. For 2500 distinct CANs the loop starts at 0, 1000 and 2000 and runs three queries with 1000, 1000 and 500 parameters, all on one connection. The present code would need 2500 calls for the same customers. A call with 17, 42 and 42 becomes a single query with two parameters and returns three rows.

Running several commands on one connection changes how resources must be released. A reader generally has to be closed before the next command can run on the same connection, so a single cleanup at the end of the method is not enough. I move the command and its reader into a helper that disposes both with using blocks after each batch. The connection stays in the outer method and is still closed in the finally block, whether the batches succeed or one of them throws.

Errors keep their wording and wrapping, since the catch block around the work does not change. If the second of three batches fails, the whole call throws and no partial list escapes, which I prefer to a result that looks complete but is not. There is one narrow difference. An exception thrown while disposing the command or reader now happens inside the try block, so it is logged and wrapped too, while today it would leave the finally block unwrapped. I accept that, because it also means the connection still gets closed in that case.

An empty collection produces no batches. I open the connection only when at least one CAN remains, so that call returns an empty list without touching the database, and an IN list with nothing between its parentheses is never built. A CAN without rows simply matches nothing in the outer query, so it contributes no rows and does not disturb the others. The single-key method still returns an empty list for such a CAN, never null.

The container registers MvCustAddrDaoSql as the singleton behind MvCustAddrDao. One instance therefore serves all callers, and the batch path keeps its state in locals and adds only a constant to the class. Code that receives the DAO through the interface can use the batch read only once MvCustAddrDao declares it too, which is a follow-up outside this class. Existing calls that pass an Int32 still bind to the same signature. It also has to be checked that an index covers CAN and UID1, since the correlated subquery depends on it for large batches.

Tests should pin down the per-customer maximum first: CAN 17 with UID1 3 and CAN 42 with UID1 7, 9 and 9 must give three rows, with CAN 17 first. Further cases are repeated CANs, a CAN without rows among others that have some, an empty collection that opens no connection, and a list of 1001 CANs that must run two queries and close the first reader before the second starts. A comparison of the single-key call with a batch of the same one CAN guards the shared path.

@@ -1,13 +1,15 @@
 /*
- * Reads the current address rows for one customer key (CAN) from the MCS_CLIENT_ADDR table and
+ * Reads the current address rows for one or more customer keys (CAN) from MCS_CLIENT_ADDR and
  * turns each row into an MvCustAddrDto. The constructor takes an IDao that supplies connections,
- * commands, parameters and typed column reads. getMvCustAddrDtos opens a connection, binds the
- * key, runs the query and hands each reader row to rsToDto. Resources are released in a finally
- * block, and any failure is logged and rethrown wrapped.
+ * commands, parameters and typed column reads. getMvCustAddrDtos opens one connection and splits
+ * the keys into batches; readBatch binds the keys of one batch, runs the query and hands each
+ * reader row to rsToDto. Commands and readers are disposed after each batch, the connection is
+ * closed in a finally block, and any failure is logged and rethrown wrapped.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Utility.Standard.DataLayer.Abstract;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Interface;
@@ -25,13 +27,14 @@
         }
 
         /// <summary>
-        /// Returns only the rows that carry the highest UID1 for the given CAN, so several rows can
-        /// come back when more than one shares that UID1. If the CAN has no rows, the subquery
-        /// yields NULL and nothing matches. NULLIF turns an empty CNTY_CD string into NULL before
-        /// it reaches the integer read in rsToDto. The schema prefix is joined in once, when the
-        /// static field is initialized.
+        /// Builds the query for the given CAN parameter names. It selects only the rows that carry
+        /// the highest UID1 of their own CAN, so several rows can come back for a CAN when more than
+        /// one shares that UID1. A CAN without rows adds nothing. NULLIF turns an empty CNTY_CD
+        /// string into NULL before it reaches the integer read in rsToDto.
         /// </summary>
-        private static string SQL_GET_MV_CUST_ADDR_DTOS =
+        private static string buildSelectSql(string[] names)
+        {
+            return
         @"SELECT CAN,
                      UID1,
                      APP_TYPE_IND,
@@ -50,12 +53,16 @@
                      ADDR_EFF_DT,
                      ADDR_EXP_DT,
                      NULLIF(CNTY_CD, '') AS CNTY_CD
-              FROM   " + SCHEMA_TRANS + @".MCS_CLIENT_ADDR
-              WHERE  CAN = @CAN
+              FROM   " + SCHEMA_TRANS + @".MCS_CLIENT_ADDR AS ADDR
+              WHERE  CAN IN (" + string.Join(", ", names.Select(name => "@" + name)) + @")
                      AND UID1 = (SELECT Max(UID1)
                                 FROM   " + SCHEMA_TRANS + @".MCS_CLIENT_ADDR AS MCS_CLIENT_ADDR_1
-                                WHERE  CAN = @CAN) 
-              ";
+                                WHERE  MCS_CLIENT_ADDR_1.CAN = ADDR.CAN)
+              ORDER  BY CAN";
+        }
+
+        // Stays well below the 2100 parameters that SQL Server accepts in one command.
+        private const int MAX_CANS_PER_QUERY = 1000;
 
         /// <summary>
         /// Copies the current reader row into a new DTO by column name, so the order of the select
@@ -85,29 +92,33 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when no row matches. The single CAN parameter is
-        /// referenced by name in both the outer WHERE and the subquery, so only one slot is
-        /// created.
+        /// Returns an empty list, never null, when no row matches.
         /// </summary>
         public List<MvCustAddrDto> getMvCustAddrDtos(Int32 can)
+        {
+            return getMvCustAddrDtos(new[] { can });
+        }
+
+        /// <summary>
+        /// Returns the current rows of all given CANs in one list, sorted by CAN. A repeated CAN
+        /// counts once. The list is empty, never null, when no row matches, and no connection is
+        /// opened when no CAN is given.
+        /// </summary>
+        public List<MvCustAddrDto> getMvCustAddrDtos(IEnumerable<Int32> cans)
         {
             logger.debug("Entering MvCustAddrDaoDb2().getMvCustAddrDtos()");
             var mvCustAddrDtos = new List<MvCustAddrDto>();
             IDbConnection conn = null;
-            IDbCommand command = null;
-            IDataReader dr = null;
             try
             {
-                conn = _daoImpl.getDatabaseConnection();
-                command = _daoImpl.CreateIDbCommand(conn, SQL_GET_MV_CUST_ADDR_DTOS);
-                var param = _daoImpl.CreateIDbDataParameter(command, 1);
-                var counter = 0;
-                _daoImpl.PopulateIDbDataParameter(param[counter++], "CAN", can);
-                _daoImpl.AddRange(command, param);
-                dr = command.ExecuteReader();
-                while (dr.Read())
+                // The batches run in ascending CAN order, so the whole list ends up sorted by CAN.
+                var distinctCans = cans.Distinct().OrderBy(can => can).ToArray();
+                if (distinctCans.Length > 0)
+                    conn = _daoImpl.getDatabaseConnection();
+                for (var start = 0; start < distinctCans.Length; start += MAX_CANS_PER_QUERY)
                 {
-                    mvCustAddrDtos.Add(rsToDto(dr));
+                    var batch = distinctCans.Skip(start).Take(MAX_CANS_PER_QUERY).ToArray();
+                    readBatch(conn, batch, mvCustAddrDtos);
                 }
             }
             catch (Exception e)
@@ -119,10 +130,6 @@
                 throw new Exception("Exception in MvCustAddrDaoDb2().getMvCustAddrDtos():" + e.Message, e);
             } finally
             {
-                if (command != null)
-                    command.Dispose();
-                if (dr != null)
-                    dr.Close();
                 if (conn != null)
                     conn.Close();
             }
@@ -130,5 +137,28 @@
             logger.debug("Exiting ClassName().getMvCustAddrDtos()");
             return mvCustAddrDtos;
         }
+
+        /// <summary>
+        /// Runs one query for the CANs of a batch and appends its rows to the list. The reader is
+        /// closed on return, so the connection is free for the next batch.
+        /// </summary>
+        private void readBatch(IDbConnection conn, Int32[] batch, List<MvCustAddrDto> mvCustAddrDtos)
+        {
+            var names = batch.Select((can, index) => "CAN" + index).ToArray();
+            using (IDbCommand command = _daoImpl.CreateIDbCommand(conn, buildSelectSql(names)))
+            {
+                var param = _daoImpl.CreateIDbDataParameter(command, batch.Length);
+                for (var i = 0; i < batch.Length; i++)
+                    _daoImpl.PopulateIDbDataParameter(param[i], names[i], batch[i]);
+                _daoImpl.AddRange(command, param);
+                using (IDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        mvCustAddrDtos.Add(rsToDto(dr));
+                    }
+                }
+            }
+        }
     }
 }
